Walls added to a flood-fill tile that is already showing do not appear. The tile stays on screen without its border until something happens to display it again, so the result depends on the order in which the caller adds walls and displays the tile, and nothing signals the mistake. A wall added to a visible tile should show up immediately. A wall added to a hidden tile must still stay out of sight until the tile is next displayed with a visible style, and callers that add walls first should see no difference.

AddWall does one thing today: it sets activatedWalls[i] to true. The only code that turns those flags into active wall objects is the loop at the end of DisplayTile, which walks the children of walls and activates each one when the style is not Hidden and its flag is set. A flag raised after that loop has run therefore has no visible effect until somebody calls DisplayTile again.

The comments admit this, both at the top of the file and above AddWall, but documenting it does not make it a good contract. The tile ends up in a state where it is on screen, its record says a wall belongs there, and the wall is inactive. No exception or warning points to the cause, so a caller with the two calls in the wrong order simply gets an area with a missing border.

Take a freshly enabled tile and call DisplayTile( TileStyle.Blue ), then AddWall( 2 ). Under the present lines the loop runs with all flags false, so every wall child is set inactive; AddWall then makes flag 2 true, and child 2 stays inactive. Under the new lines DisplayTile stores tileVisible as true, and AddWall sets flag 2 and runs the same loop again, which activates child 2 and leaves the unflagged children off.

The opposite order must keep its result. With AddWall( 2 ) first on a hidden tile, tileVisible is false, so only the flag is recorded, exactly as now. The DisplayTile( TileStyle.Blue ) that follows sets tileVisible to true and refreshes the walls, which turns child 2 on. Both orders then finish in the same state, and that is the property I want: walls depend on what has been recorded and whether the tile is shown, not on which call came last.

To get there AddWall has to know whether the tile is showing, and at present DisplayTile only has that knowledge in its tileStyle argument, which is gone once it returns. I keep it in a private bool, tileVisible, assigned at the start of the activation work. Only visibility matters to the walls, since the condition never distinguishes Red from Blue, so storing the whole style would hold more than is needed. A bool also starts out false, so a tile that has never been displayed counts as hidden.

I considered asking redTile and blueTile for their active state instead of storing anything. That would work after a DisplayTile call, but both are public objects that other code or the prefab can switch on independently, and then AddWall would react to something DisplayTile never decided. I also considered having AddWall call DisplayTile itself, but that method defaults to Blue, so a red or hidden tile would change style merely because a wall was added.

The loop moves into a small RefreshWalls method so that DisplayTile and AddWall share one rule for wall visibility. The tempting shortcut is for AddWall to activate just walls.transform.GetChild( i ), but that would fail for an index that has a flag and no matching child, a case that today is silently ignored. Looping over the children that exist keeps that tolerance. Running it once per added wall is cheap, because there are only four flags and presumably as many children.

Some behaviour stays deliberately as it is. An index outside the four flags still throws from the array access in AddWall, before anything else happens. In the loop, visibility is still tested before the flag, so a hidden tile never reads the array at all, and a visible tile with more than four wall children would still fail as it does now. Hiding a tile switches every wall off but does not clear the flags, so displaying it again brings the same walls back; only the reset on enable, which the file's opening comment describes, starts from nothing.

On the calling side, AreaFeedback has a DisplayMainArea that takes a useWall flag and also calls DisplayTile with the Blue style. It probably adds its walls before displaying, in which case its final picture is the same. If some path there adds walls afterwards, the missing walls will now appear, which is the intended outcome, but it is worth checking that no path relies on them staying away. No signature changes, so every existing call compiles as before.

A play mode test should pin both orders for Red and Blue: after AddWall( 2 ) and DisplayTile in either sequence, child 2 is active and the other children are not. It should also check that AddWall on a tile set to Hidden activates nothing, that a later visible style then shows the wall, and that going back to Hidden turns it off. The comments that say a wall only appears on the next DisplayTile become false, so they need rewriting along with the code.

@@ -1,8 +1,9 @@
 /*
  * Drives one flood-fill tile: a red or blue tile, a breadcrumb marker and the child walls, with
  * highlighting done by overriding the tile material's alpha. Each enable resets walls, breadcrumb,
- * tile and highlight. AddWall then records which walls to show, and they appear only on the next
- * DisplayTile with a visible style.
+ * tile and highlight. AddWall then records which walls to show. Walls are visible only while the tile
+ * is: a wall added to a hidden tile appears on the next DisplayTile with a visible style, and a wall
+ * added to a tile that is already showing appears at once.
  */
 using System;
 using TMPro;
@@ -34,10 +35,16 @@
         [NonSerialized] public NavigationNode cell;
 
         /// <summary>
-        /// One flag per wall child, matched by index; DisplayTile reads one for each child of
+        /// One flag per wall child, matched by index; RefreshWalls reads one for each child of
         /// walls.
         /// </summary>
         readonly bool[]   activatedWalls = new bool[4];
+
+        /// <summary>
+        /// Whether the last DisplayTile asked for a visible style. AddWall needs it to tell a tile
+        /// that is already showing from one that is still hidden.
+        /// </summary>
+        bool              tileVisible;
 
         void Awake()
         {
@@ -62,29 +69,45 @@
 
         /// <summary>
         /// Red shows redTile. Blue and Hidden both pick blueTile, and Hidden then deactivates it,
-        /// so Hidden turns off both tiles and every wall.
+        /// so Hidden turns off both tiles and every wall. The wall flags are kept, so the next
+        /// visible style shows the same walls again.
         /// </summary>
         public void DisplayTile( TileStyle tileStyle = TileStyle.Blue )
         {
             var display = tileStyle == TileStyle.Red ? redTile : blueTile;
             var hide    = tileStyle == TileStyle.Red ? blueTile : redTile;
-            display.SetActive( tileStyle != TileStyle.Hidden );
+
+            tileVisible = tileStyle != TileStyle.Hidden;
+            display.SetActive( tileVisible );
             hide.SetActive( false );
 
-            for( int i = 0; i < walls.transform.childCount; i++ )
-            {
-                var wall = walls.transform.GetChild( i );
-                wall.gameObject.SetActive( tileStyle != TileStyle.Hidden && activatedWalls[i] );
-            }
+            RefreshWalls();
             
         }
 
         /// <summary>
-        /// Only records the flag; the wall appears on the next DisplayTile.
+        /// Records the flag. On a visible tile the wall appears at once; on a hidden one it waits
+        /// for the next DisplayTile with a visible style.
         /// </summary>
         public void AddWall( int i )
         {
             activatedWalls[i] = true;
+
+            if( tileVisible )
+                RefreshWalls();
+        }
+
+        /// <summary>
+        /// Activates the flagged walls of a visible tile and deactivates all the others. Goes
+        /// through the existing children, so a flag without a matching child is ignored.
+        /// </summary>
+        void RefreshWalls()
+        {
+            for( int i = 0; i < walls.transform.childCount; i++ )
+            {
+                var wall = walls.transform.GetChild( i );
+                wall.gameObject.SetActive( tileVisible && activatedWalls[i] );
+            }
         }
 
         public void SetHighlighted( bool highlighted )
